The page slider can only be moved by dragging with the mouse or a finger. Nothing lets a "next" or "previous" button, a jump to a given page, or the keyboard move it. The index of the page on screen is also private. It is only kept up to date when a page-number text is assigned.

Wanted: public next, previous and go-to-page calls that animate exactly like the snap after a drag. Also an opt-in arrow-key control, an optional wrap-around at the ends, and a readable current page that works without a page-number text. Existing drag behaviour must stay as it is.

Today the slider keeps two sets of positions. `pos` holds the target position of every page, and `refresh` eases the real transforms towards those targets each frame with `Vector3.Lerp` at `Time.deltaTime*10`. Besides `MyStart`, the only code that writes `pos` is the mouse handling in `Update` and `magnet`. `magnet` finds the page whose target x is closest to 0.5, clamps that index into range, and lays every page out around it at steps of `ppsOran`. So the only ways to reach another page are to drag or to flick.

A menu built on this can have arrow buttons or a keyboard. It can also want to open on, or jump to, a particular page after it has already started. `MyStart(no)` is the only entry point that takes a page number. It places the transforms directly, with no animation, and rebuilds the `pos` and `scale` arrays. Calling it again just to move one page over is heavy-handed, and the move is not animated.

The second gap is `currentPage`. It is private and has no accessor. In `refresh`, the assignment `currentPage=j` sits inside `if(pageNo!=null)`, so without a page-number text the field never changes after `MyStart`. Anything outside the class that wants to know which page is showing has nothing reliable to read.

My plan is to give the layout formula one home. The expression `-((no*ppsOran)-0.5f) + i*ppsOran` appears twice, once in `MyStart` through the `xx` variable and once in `magnet` through `minIndex`. I am pulling it into a small private helper that returns the target x of page `i` when page `centre` sits at 0.5. `MyStart` uses it for the instant placement, and the new navigation uses it for targets. The arithmetic order stays the same, so the positions `MyStart` produces are unchanged bit for bit. The example in its comment still holds: with `pagePerScreen` 1 and `no` 2 the helper gives -1.5, -0.5 and 0.5 for pages 0 to 2.

The nearest-page search in `magnet` becomes its own private function that returns an int. The old float `min` plus the two clamp lines existed because the index was kept as a float. The loop only ever assigns a valid `i`, so with at least one page the result is already in range, and the clamps go away. Before `MyStart` has run, `pos` is null and the function returns 0 rather than throwing.

On top of that come three public methods. `GoToPage(int)` lays the targets out around the requested page. `NextPage()` and `PreviousPage()` call it with the nearest page plus or minus one. `magnet` itself becomes `GoToPage(nearestPage())`, so the snap after a drag and the programmatic moves share one code path. Because `refresh` already eases transforms towards `pos`, writing the targets is all the animation needs.

I considered keeping a separate "target page" field that the navigation calls increment. The code suggests something simpler. After a snap, `pos` already describes the target layout, so the page nearest 0.5 in `pos` is the target page. Deriving next and previous from `nearestPage()` means two quick presses move two pages even while the transforms are still easing. After a drag or a flick ends, the next press starts from wherever the user left things, and no extra state has to be kept in sync.

Deriving them from `currentPage` would be wrong for the same reason. `refresh` computes `currentPage` from the lerped transform positions, so it lags behind the target for several frames after a move.

`GoToPage` also has to cancel a running flick. Otherwise the `otoSlide` block in `Update` keeps adding `otoSlideSize` to every target on later frames and drags the pages off the requested layout. So it sets `otoSlide` to false and `otoSlideSize` to 0.

For `magnet` this reset is harmless. `magnet` only runs when `otoSlide` has just been set false, and `otoSlideSize` is reset on the next mouse-down anyway.

It matters that `magnet` is idempotent. A click on an on-screen "next" button also passes through this script's mouse handling. If the cursor does not move, the mouse-up path ends in `magnet()`. Since `pos` already holds the new layout by then, the nearest page is the requested one and the snap changes nothing, whichever script handles the click first.

Out-of-range page numbers need a rule. By default they are clamped with `Mathf.Clamp(no,0,pos.Length-1)`, so "next" on the last page does nothing. A new public `loopPages` flag, off by default, wraps instead. It uses `no % pos.Length` and adds the length back for negative results, because C#'s `%` keeps the sign of the dividend. If `pos` is null or empty, `GoToPage` returns without doing anything, so a button wired up before `MyStart` is harmless.

Keyboard support goes at the top of the `if(start)` block in `Update`, behind a public `arrowKeys` flag that defaults to false. Existing scenes and prefabs therefore behave exactly as before until someone opts in. Right arrow calls `NextPage()` and left arrow calls `PreviousPage()`, which matches the layout where x grows with the page index. Both are ignored while the mouse button is held, so a key press cannot fight a drag in progress.

A worked example helps. With `pagePerScreen` 1 and three pages centred on page 0, the targets are 0.5, 1.5 and 2.5. Today, the only ways to move are dragging or flicking. With the new code, `NextPage()` finds 0 as nearest and calls `GoToPage(1)`, giving -0.5, 0.5 and 1.5. A second call gives -1.5, -0.5 and 0.5. A third call clamps to 2 and leaves the layout as it is. With `loopPages` on, the third call maps 3 to 0 and restores 0.5, 1.5 and 2.5. `PreviousPage()` from page 0 with looping maps -1 to 2.

With `pagePerScreen` 2, `ppsOran` is 0.5 and `GoToPage(1)` gives 0, 0.5 and 1.0. That matches what `magnet` produced before for the same index.

For `currentPage`, the check in `refresh` stays as it is, but now only the text update depends on `pageNo`. The loop runs upward and overwrites the index for every page whose on-screen x minus 0.5 is below `ppsOran/2`, so the highest such index wins. A read-only `CurrentPage` property exposes the value. It follows the pages as they slide, so right after `GoToPage` it still reports the old page for a few frames. I am noting that in its comment rather than changing how the value is computed, since the page-number text already behaves this way.

The existing call sites keep working. `MyStart(0)` still places page 0 at 0.5 instantly. Assigning into the public `pages` array is untouched, and `magnet` keeps its public signature.

Tests should pin down the following. `GoToPage` on a fresh three-page slider gives the target x values above. Next at the last page is a no-op without looping and wraps with it. `magnet` after `GoToPage` leaves `pos` unchanged. A flick in progress is stopped by a navigation call. All calls are safe before `MyStart`.

@@ -13,6 +13,9 @@
 	public bool changeBg;
 	public GameObject[] pageBg;
 	
+	public bool arrowKeys = false;//right/left arrow keys change page
+	public bool loopPages = false;//next/previous wrap around at the ends
+	
 	private Vector3[] pos;
 	private Vector3[] scale;
 	private float sOran=0;
@@ -27,6 +30,11 @@
 	private float pageScaleY;
 	
 	private int currentPage=0;
+	
+	// Page shown on screen; follows the pages as they slide, so it lags a new target briefly.
+	public int CurrentPage{
+		get{ return currentPage; }
+	}
 	
 	public void Start () {
 		// refresh moves pages by Time.deltaTime, so with timeScale 0 they would not move.
@@ -43,16 +51,14 @@
 		
 		pos = new Vector3[pages.Length];
 		scale = new Vector3[pages.Length];
-		float xx=0;
 		
 		// Places page `no` at x 0.5. Example: pagePerScreen 1, no 2 gives pages at -1.5, -0.5,
 		// 0.5.
-		xx = -((no*ppsOran)-0.5f);
 		currentPage=no;
 		
 		for(int i=0;i<pages.Length;i++)
 		{
-			float posX = (xx + (i*ppsOran));
+			float posX = slotX(no,i);
 			Vector3 pagePos = pages[i].transform.position;
 			pagePos.x = posX;
 			pages[i].transform.position = pagePos;
@@ -72,6 +78,13 @@
 		// read.
 		if(start)
 		{
+			// Arrow keys page through like NextPage/PreviousPage; ignored while dragging.
+			if(arrowKeys && !Input.GetMouseButton(0))
+			{
+				if(Input.GetKeyDown(KeyCode.RightArrow))NextPage();
+				if(Input.GetKeyDown(KeyCode.LeftArrow))PreviousPage();
+			}
+			
 			if (Input.GetMouseButtonDown(0))
 			{
 				mousePos=Input.mousePosition;
@@ -149,10 +162,50 @@
 		
 	
 	public void magnet(){
-		
-		float min=0;
+		GoToPage(nearestPage());
+	}
+	
+	// Slides so page `no` sits at x 0.5, with the same easing as the snap after a drag.
+	// Out-of-range numbers are clamped, or wrapped around when loopPages is on.
+	public void GoToPage(int no){
+		if(pos==null || pos.Length==0)return;
+		
+		if(loopPages)
+		{
+			no = no % pos.Length;
+			if(no<0)no+=pos.Length;
+		}
+		else no = Mathf.Clamp(no,0,pos.Length-1);
+		
+		// A running flick would otherwise push the pages off their new targets.
+		otoSlide=false;
+		otoSlideSize=0;
+		
+		for(int k=0;k<pos.Length;k++)
+		{
+			pos[k].x = slotX(no,k);
+		}
+	}
+	
+	public void NextPage(){
+		GoToPage(nearestPage()+1);
+	}
+	
+	public void PreviousPage(){
+		GoToPage(nearestPage()-1);
+	}
+	
+	// Target x of page i when page `centre` sits at x 0.5.
+	private float slotX(int centre, int i){
+		return -((centre*ppsOran)-0.5f) + (i*ppsOran);
+	}
+	
+	// Index of the page whose target x is nearest to 0.5; 0 before MyStart has run.
+	private int nearestPage(){
+		int min=0;
 		float min1=100000;
 		
+		if(pos==null)return min;
 		for(int i=0;i<pos.Length;i++)
 		{
 			//ode hepsininde x 0.5 den uzaklıgı
@@ -162,15 +215,7 @@
 				min=i;
 			}	
 		}
-			if(min<0)min=0;
-			if(min>pos.Length-1)min=pos.Length-1;
-		
-		float minIndex = -((min*ppsOran)-0.5f);
-		
-		for(int k=0;k<pos.Length;k++)	
-		{
-			pos[k].x = minIndex + (k*ppsOran);
-		}
+		return min;
 		
 	}
 	
@@ -226,11 +271,11 @@
 				}
 			}
 			
-			if(pageNo!=null)
+			// The highest-index page left of 0.5+ppsOran/2 on screen counts as the shown page.
 			if(pages[j].transform.position.x-0.5f<ppsOran/2)
 			{
 				currentPage=j;
-				pageNo.GetComponent<GUIText>().text = (j+1)+"/"+pages.Length;
+				if(pageNo!=null)pageNo.GetComponent<GUIText>().text = (j+1)+"/"+pages.Length;
 			}
 			
 		}
